The reward popup credits its amount only from a callback on the currency icon that fires 0.5 into the show. When the popup closes it stops the icon's tweens first. If it is hidden before that point, the pending callback is dropped, so the player never receives the currency and nothing is saved. This can happen if the close comes from anywhere other than its own timer.

The amount shown should be credited and saved exactly once on every show, however early the popup closes. The coin burst should still play only when the popup reaches its normal reveal.

Today the whole reward depends on one Finish callback, and that callback is one step in a sequence on the currency node. CustomShow spawns two sequences on currency. Each waits 0.5; the first then runs a Finish that creates 100 coins, calls controller.counter.OnCurrency(value) and controller.counter.Save(), and plays audio.action. The crediting is simply one step in an animation queue. Anything that stops that queue before it reaches the step also cancels the reward.

CustomHide does exactly that. It calls currency.StopTweens() before it queues the fade and scale exits for the icon. The class comment says CustomHide stops the running tweens, and the looping decoration1 rotation relies on StopTweens really killing pending work. So a CustomHide that runs before 0.5 almost certainly throws away the unfired Finish, and with it the credit and the save. The popup's own Hide is queued after a 2 delay, so the timed path is safe. But Hide is public on a Popup, and the controller or base class probably closes popups in other situations as well. The popup cannot assume its own timer is the only way it closes.

The fix is to separate "the amount is credited" from "the icon animation reached its 0.5 step". I want a single Credit method that does the OnCurrency, Save and sound, guarded by a credited flag so it acts at most once. Both the timed Finish and CustomHide call it. Whichever runs first credits, and the other returns at once. The flag must be cleared at the start of every show. I put that at the top of CustomShow rather than in Show(int), because the controller calls a parameterless Show on this popup. That call reaches CustomShow without going through the int overload, and a flag left set from a previous show would silently skip the next credit.

The coin loop has to move out of the lambda too. The early-hide path should credit without bursting 100 coins onto a background that is about to fade out and be destroyed 0.5 later. The loop and the credit therefore cannot stay fused in one anonymous callback. Moving the loop into a Burst method lets the Finish read as Burst() then Credit(), which keeps the original order: coins first, then credit, save and sound. CustomHide calls only Credit(). The loop body is unchanged apart from indentation: same 100 count, same -400..400 and -600..600 placement, same elastic pop, fade, MoveBy and Destroy. Its descriptive comment moves into the method's summary.

I considered leaving the callback as it was and only having CustomHide skip currency.StopTweens() until 0.5 had passed. That would couple the exit timing to the show timing. It would also leave the icon's elastic scale running alongside the exit scale. And it still would not help if something other than CustomHide tore the node down. Another option is crediting up front in CustomShow and only animating at 0.5. That changes when Save and the sound happen on the normal path, and the sound is meant to land with the icon's pop. A guarded Credit reachable from both places keeps the normal path's timing and adds a safety net for the other one.

In CustomHide, the Credit() call goes immediately after currency.StopTweens(). Once the icon's tweens are stopped, the pending Finish can no longer fire, so there is no window in which both paths run. The guard inside Credit makes that order a belt-and-braces matter rather than a correctness requirement. After the normal 0.5 credit, the 2-second Hide reaches this call and it returns without doing anything, so the automatic path still credits once.

Take value 50. Today, if Hide arrives at 0.2, currency.StopTweens() cancels the Finish. OnCurrency is never called, nothing is saved, no sound plays, and the icon fades out while the label still reads 50. Under the new lines, the same hide credits 50, saves and plays the action sound once, and creates no coins. If nothing interrupts, today and afterwards behave alike. At 0.5 the burst plays and 50 is credited, saved and sounded. At 2 the timed Hide runs CustomHide, and its Credit() sees the flag already set and does nothing. The player ends with exactly 50 extra either way.

The value comment already says that 0 still plays the burst and saves a zero credit, and that a negative value is passed on unchanged. I leave that as it is: Credit passes value through untouched, and Burst does not look at value. A 0 shown and hidden early therefore credits and saves zero with a sound, just as the timed path does.

The early-hide path plays the action sound too. Credit means credit, save and sound together, and an early close is still the moment the player receives the reward, so some audible confirmation belongs there. If a designer later wants a silent early credit, Credit being protected virtual lets a subclass split that out. Burst is protected virtual for the same reason: a subclass can change the coin effect without touching the crediting logic.

Several comments have to follow. The class header should say that CustomHide credits without a burst if that has not happened yet. The CustomHide summary should note that an early hide credits there. The old inline remark that the credit and save happen together in this one callback, once per CustomShow, disappears with the inlined loop. The once-per-show guarantee now lives in the credited field's summary and in Credit's own summary. The comment above currency.Spawn remains accurate for the timed path, since credit, save, sound and burst still happen as the icon starts to grow.

Controller.cs holds the popup as a Popups.CurrencyPromotion field, and those callers are unaffected. Show(int), the public fields, the Audio struct and the overridden members keep their names and signatures. The new members are protected, so no outside code gains or loses anything. The only behaviour a caller can notice is that closing the popup early no longer loses the reward.

One thing I am assuming is that calling Hide twice, from the timer and from outside, does not run CustomHide twice in a harmful way. If it does, the guard at least keeps the second pass from crediting again. Whether the base Popup debounces Hide still has to be checked, but it no longer affects the counter.

A test should pin down three cases. First, show with 50 and hide at 0.2: the counter goes up by exactly 50 and one Save happens. Second, show with 50 and let it run: exactly 50 and one Save, with nothing extra at the 2-second hide. Third, show twice in a row: each show credits its own amount once. The third case catches a flag that is not reset when CustomShow starts, which matters especially when the second show comes through the parameterless Show.

@@ -2,9 +2,9 @@
  * Shows a reward popup that credits a caller-given amount of currency with a coin burst, then
  * closes itself. Show stores the amount. CustomShow darkens the background, pops in the currency
  * icon and two decorations, credits and saves the amount with a sound at the 0.5 mark, and queues
- * a Hide after a 2 delay. CustomHide stops the running tweens, plays the exit animations and after
- * 0.5 calls OnHide and Destroy. Unlike CurrencyPresent it has no buttons and no Type, so every
- * show ends in the same timed hide.
+ * a Hide after a 2 delay. CustomHide stops the running tweens, credits the amount without a burst
+ * if that has not happened yet, plays the exit animations and after 0.5 calls OnHide and Destroy.
+ * Unlike CurrencyPresent it has no buttons and no Type, so every show ends in the same timed hide.
  */
 using DG.Tweening;
 using Telretor.Entities;
@@ -35,6 +35,12 @@
         protected int value;
 
         /// <summary>
+        /// Whether value has been credited during the current show. CustomShow clears it and Credit
+        /// sets it, so the amount is credited once per show whichever path gets there first.
+        /// </summary>
+        protected bool credited;
+
+        /// <summary>
         /// Stores the amount before base.Show, so CustomShow displays and credits the value from
         /// this call rather than a previous one.
         /// </summary>
@@ -61,6 +67,10 @@
         /// </summary>
         public override bool CustomShow()
         {
+            // A new show has not credited anything yet, whether it came through Show(int) or a
+            // plain Show.
+            credited = false;
+
             Create(true);
 
             OnShow();
@@ -98,234 +108,261 @@
                     (
                         currency, () =>
                         {
-                            // Creates 100 coins from the controller's currency factory, parented
-                            // to the background and placed at random x in -400..400 and y in
-                            // -600..600. Each pops in elastically, then fades out and drops by a
-                            // random 200 to 400, and the fade's Finish destroys it.
-                            for (int i = 0; i < 100; i++)
-                            {
-                                var element = controller.elements.currency.Create();
-
-                                Node_Misc.SetParent(element, background);
-
-                                Node_Color.SetFade(element, 1d);
-
-                                Node_Scale.SetScale(element, 0d);
-
-                                Node_Rotation.SetRotation(element, 0d, 0d, 0d);
-
-                                Node_Position.SetPosition(element, Math.Random(-400d, 400d), Math.Random(-600d, 600d), 0d);
-
+                            Burst();
+
+                            Credit();
+                        }
+                    ),
+
+                    Tweener_Scale.Scale(currency, 0.6d, 1d).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
+                ),
+
+                currency.Sequence
+                (
+                    Tweener_Delay.Delay(currency, 0.5d),
+
+                    Tweener_Color.Fade(currency, 0.6d, 1d).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
+                )
+            );
+
+            decoration1.Create(true);
+
+            Node_Color.SetFade(decoration1, 0d);
+
+            Node_Scale.SetScale(decoration1, 0d);
+
+            Node_Rotation.SetRotation(decoration1, 0d);
+
+            // decoration1 fades only to 0.4 and spins by 10 per loop with incremental looping, so
+            // its rotation keeps going until CustomHide stops it.
+            decoration1.Spawn
+            (
+                decoration1.Sequence
+                (
+                    Tweener_Delay.Delay(decoration1, 0.3d),
+
+                    Tweener_Color.Fade(decoration1, 0.6d, 0.4d).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
+                ),
+
+                decoration1.Sequence
+                (
+                    Tweener_Delay.Delay(decoration1, 0.3d),
+
+                    Tweener_Scale.Scale(decoration1, 0.6d, 1d).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
+                ),
+
+                decoration1.Sequence
+                (
+                    Tweener_Rotate.RotateBy(decoration1, 1d, 0d, 0d, 10d),
+
+                    Tweener_Misc.Loops(decoration1, DG.Tweening.LoopType.Incremental)
+                )
+            );
+
+            decoration2.Create(true);
+
+            Node_Color.SetFade(decoration2, 0d);
+
+            Node_Scale.SetScale(decoration2, 0d);
+
+            // decoration2 comes in after 0.2, before decoration1 at 0.3 and the icon at 0.5.
+            decoration2.Spawn
+            (
+                decoration2.Sequence
+                (
+                    Tweener_Delay.Delay(decoration2, 0.2d),
+
+                    Tweener_Scale.Scale(decoration2, 0.6d, 1d).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
+                ),
+
+                decoration2.Sequence
+                (
+                    Tweener_Delay.Delay(decoration2, 0.2d),
+
+                    Tweener_Color.Fade(decoration2, 0.6d, 1d).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
+                )
+            );
+
+            // Queues the popup's own Hide after a 2 delay; nothing in this class waits for user
+            // input before closing.
+            Sequence
+            (
+                Tweener_Delay.Delay(this, 2d),
+
+                Tweener_Misc.Finish
+                (
+                    this, () =>
+                    {
+                        Hide();
+                    }
+                )
+            );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the tweens of decoration1, decoration2 and the currency icon before queuing their
+        /// exits, so the looping decoration1 rotation does not keep running. If this runs before the
+        /// 0.5 mark of CustomShow, the amount is credited here, without the coin burst. The
+        /// background's 0.3 delay plus its 0.2 fade ends at 0.5, matching the final Finish.
+        /// </summary>
+        public override bool CustomHide()
+        {
+            background.Sequence
+            (
+                Tweener_Delay.Delay(background, 0.3d),
+
+                Tweener_Color.Fade(background, 0.2d, 0d).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f)
+            );
+
+            decoration1.StopTweens();
+
+            decoration1.Sequence
+            (
+                Tweener_Color.Fade(decoration1, 0.2d, 0d).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f)
+            );
+
+            decoration2.StopTweens();
+
+            decoration2.Spawn
+            (
+                decoration2.Sequence
+                (
+                    Tweener_Delay.Delay(decoration2, 0.2d),
+
+                    Tweener_Color.Fade(decoration2, 0.2d, 0d).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f)
+                ),
+
+                decoration2.Sequence
+                (
+                    Tweener_Delay.Delay(decoration2, 0.2d),
+
+                    Tweener_Scale.Scale(decoration2, 0.2d, 0d).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f)
+                )
+            );
+
+            currency.StopTweens();
+
+            // If the hide comes before the 0.5 mark, stopping the icon's tweens drops the pending
+            // Finish, so the amount is credited here instead, without the coin burst.
+            Credit();
+
+            currency.Spawn
+            (
+                currency.Sequence
+                (
+                    Tweener_Delay.Delay(currency, 0.2d),
+
+                    Tweener_Color.Fade(currency, 0.2d, 0d).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f)
+                ),
+
+                currency.Sequence
+                (
+                    Tweener_Delay.Delay(currency, 0.2d),
+
+                    Tweener_Scale.Scale(currency, 0.2d, 0d).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f)
+                )
+            );
+
+            // Once the 0.5 exit has elapsed, OnHide runs before Destroy.
+            Sequence
+            (
+                Tweener_Delay.Delay(this, 0.5d),
+
+                Tweener_Misc.Finish
+                (
+                    this, () =>
+                    {
+                        OnHide();
+
+                        Destroy(true);
+                    }
+                )
+            );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates 100 coins from the controller's currency factory, parented to the background and
+        /// placed at random x in -400..400 and y in -600..600. Each pops in elastically, then fades
+        /// out and drops by a random 200 to 400, and the fade's Finish destroys it. Only the timed
+        /// path in CustomShow calls it; an early CustomHide credits without a burst.
+        /// </summary>
+        protected virtual void Burst()
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                var element = controller.elements.currency.Create();
+
+                Node_Misc.SetParent(element, background);
+
+                Node_Color.SetFade(element, 1d);
+
+                Node_Scale.SetScale(element, 0d);
+
+                Node_Rotation.SetRotation(element, 0d, 0d, 0d);
+
+                Node_Position.SetPosition(element, Math.Random(-400d, 400d), Math.Random(-600d, 600d), 0d);
+
+                element.Sequence
+                (
+                    Tweener_Delay.Delay(element, 0d, 0.1d),
+
+                    Tweener_Scale.Scale(element, 0.6d, 1d).SetEase(DG.Tweening.Ease.OutElastic, 3f, 0f),
+
+                    Tweener_Delay.Delay(element, 0d, 0.2d),
+
+                    Tweener_Misc.Finish
+                    (
+                        element, () =>
+                        {
+                            element.Spawn
+                            (
                                 element.Sequence
                                 (
-                                    Tweener_Delay.Delay(element, 0d, 0.1d),
-
-                                    Tweener_Scale.Scale(element, 0.6d, 1d).SetEase(DG.Tweening.Ease.OutElastic, 3f, 0f),
-
-                                    Tweener_Delay.Delay(element, 0d, 0.2d),
+                                    Tweener_Color.Fade(element, 0.2d, 0d).SetEase(DG.Tweening.Ease.InSine),
 
                                     Tweener_Misc.Finish
                                     (
                                         element, () =>
                                         {
-                                            element.Spawn
-                                            (
-                                                element.Sequence
-                                                (
-                                                    Tweener_Color.Fade(element, 0.2d, 0d).SetEase(DG.Tweening.Ease.InSine),
-
-                                                    Tweener_Misc.Finish
-                                                    (
-                                                        element, () =>
-                                                        {
-                                                            element.Destroy(true);
-                                                        }
-                                                    )
-                                                ),
-
-                                                element.Sequence
-                                                (
-                                                    Tweener_Move.MoveBy(element, 0.2d, 0d, Math.Random(-400d, -200d)).SetEase(DG.Tweening.Ease.InSine)
-                                                )
-                                            );
+                                            element.Destroy(true);
                                         }
                                     )
-                                );
-                            }
-
-                            // The credit and the save happen together in this one callback, once
-                            // per CustomShow.
-                            controller.counter.OnCurrency(value);
-
-                            controller.counter.Save();
-
-                            Telretor.Audio.Sound.Play(audio.action);
+                                ),
+
+                                element.Sequence
+                                (
+                                    Tweener_Move.MoveBy(element, 0.2d, 0d, Math.Random(-400d, -200d)).SetEase(DG.Tweening.Ease.InSine)
+                                )
+                            );
                         }
-                    ),
-
-                    Tweener_Scale.Scale(currency, 0.6d, 1d).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                ),
-
-                currency.Sequence
-                (
-                    Tweener_Delay.Delay(currency, 0.5d),
-
-                    Tweener_Color.Fade(currency, 0.6d, 1d).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                )
-            );
-
-            decoration1.Create(true);
-
-            Node_Color.SetFade(decoration1, 0d);
-
-            Node_Scale.SetScale(decoration1, 0d);
-
-            Node_Rotation.SetRotation(decoration1, 0d);
-
-            // decoration1 fades only to 0.4 and spins by 10 per loop with incremental looping, so
-            // its rotation keeps going until CustomHide stops it.
-            decoration1.Spawn
-            (
-                decoration1.Sequence
-                (
-                    Tweener_Delay.Delay(decoration1, 0.3d),
-
-                    Tweener_Color.Fade(decoration1, 0.6d, 0.4d).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                ),
-
-                decoration1.Sequence
-                (
-                    Tweener_Delay.Delay(decoration1, 0.3d),
-
-                    Tweener_Scale.Scale(decoration1, 0.6d, 1d).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                ),
-
-                decoration1.Sequence
-                (
-                    Tweener_Rotate.RotateBy(decoration1, 1d, 0d, 0d, 10d),
-
-                    Tweener_Misc.Loops(decoration1, DG.Tweening.LoopType.Incremental)
-                )
-            );
-
-            decoration2.Create(true);
-
-            Node_Color.SetFade(decoration2, 0d);
-
-            Node_Scale.SetScale(decoration2, 0d);
-
-            // decoration2 comes in after 0.2, before decoration1 at 0.3 and the icon at 0.5.
-            decoration2.Spawn
-            (
-                decoration2.Sequence
-                (
-                    Tweener_Delay.Delay(decoration2, 0.2d),
-
-                    Tweener_Scale.Scale(decoration2, 0.6d, 1d).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                ),
-
-                decoration2.Sequence
-                (
-                    Tweener_Delay.Delay(decoration2, 0.2d),
-
-                    Tweener_Color.Fade(decoration2, 0.6d, 1d).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                )
-            );
-
-            // Queues the popup's own Hide after a 2 delay; nothing in this class waits for user
-            // input before closing.
-            Sequence
-            (
-                Tweener_Delay.Delay(this, 2d),
-
-                Tweener_Misc.Finish
-                (
-                    this, () =>
-                    {
-                        Hide();
-                    }
-                )
-            );
-
-            return true;
-        }
-
-        /// <summary>
-        /// Stops the tweens of decoration1, decoration2 and the currency icon before queuing their
-        /// exits, so the looping decoration1 rotation does not keep running. The background's 0.3
-        /// delay plus its 0.2 fade ends at 0.5, matching the final Finish.
-        /// </summary>
-        public override bool CustomHide()
-        {
-            background.Sequence
-            (
-                Tweener_Delay.Delay(background, 0.3d),
-
-                Tweener_Color.Fade(background, 0.2d, 0d).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f)
-            );
-
-            decoration1.StopTweens();
-
-            decoration1.Sequence
-            (
-                Tweener_Color.Fade(decoration1, 0.2d, 0d).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f)
-            );
-
-            decoration2.StopTweens();
-
-            decoration2.Spawn
-            (
-                decoration2.Sequence
-                (
-                    Tweener_Delay.Delay(decoration2, 0.2d),
-
-                    Tweener_Color.Fade(decoration2, 0.2d, 0d).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f)
-                ),
-
-                decoration2.Sequence
-                (
-                    Tweener_Delay.Delay(decoration2, 0.2d),
-
-                    Tweener_Scale.Scale(decoration2, 0.2d, 0d).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f)
-                )
-            );
-
-            currency.StopTweens();
-
-            currency.Spawn
-            (
-                currency.Sequence
-                (
-                    Tweener_Delay.Delay(currency, 0.2d),
-
-                    Tweener_Color.Fade(currency, 0.2d, 0d).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f)
-                ),
-
-                currency.Sequence
-                (
-                    Tweener_Delay.Delay(currency, 0.2d),
-
-                    Tweener_Scale.Scale(currency, 0.2d, 0d).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f)
-                )
-            );
-
-            // Once the 0.5 exit has elapsed, OnHide runs before Destroy.
-            Sequence
-            (
-                Tweener_Delay.Delay(this, 0.5d),
-
-                Tweener_Misc.Finish
-                (
-                    this, () =>
-                    {
-                        OnHide();
-
-                        Destroy(true);
-                    }
-                )
-            );
-
-            return true;
+                    )
+                );
+            }
+        }
+
+        /// <summary>
+        /// Credits and saves value and plays the action sound, at most once per CustomShow. Both the
+        /// timed Finish in CustomShow and an early CustomHide go through here, so whichever comes
+        /// first credits and the other does nothing.
+        /// </summary>
+        protected virtual void Credit()
+        {
+            if (credited)
+            {
+                return;
+            }
+
+            credited = true;
+
+            controller.counter.OnCurrency(value);
+
+            controller.counter.Save();
+
+            Telretor.Audio.Sound.Play(audio.action);
         }
 
         /// <summary>
